When a test step never finishes, the whole test run hangs with no hint of why. That happens if a dialog stays open after being answered, if a window of an unexpected kind blocks, or if a started program thread never returns. Ui.Run and Ui.OnNewThread wait without any limit, and every later test then queues behind the stuck step. A stuck step should instead fail after a set time, and its failure should say which windows were still open and which dialogs had been seen. The tests after it should still run.

Today every step goes through Ui.Run. It adds the action to one shared BlockingCollection that a single background STA thread consumes, then calls done.Wait() with no timeout. Ui.OnNewThread starts a separate STA thread for code that needs its own message loop, such as the program's start, and calls thread.Join() with no timeout. The only thing that unblocks a modal loop is the 30 ms timer from startAnswering. That timer clicks OK or Cancel on a Form_Complete, leaves main windows open and closes any other form. If that does not end the modal loop, nothing else will. For example, a button press might not close the form, or a window might be neither kind the answerer expects. The step then waits forever. Because there is only one worker and one queue, every following Ui.Run queues behind the stuck action too, so a single bad step freezes the whole suite.

I want a time limit on each step. I will make it a public static StepTimeout of 60 seconds that a slow test can raise. When done.Wait(StepTimeout) returns false, Run throws a TimeoutException instead of blocking. OnNewThread does the same with thread.Join(StepTimeout).

Throwing is not enough, because the stuck worker still sits in the middle of its action. If the queue stayed shared, the next Run would add its action behind it and time out as well, so every later test would fail for the first one's sake. So the worker has to be replaceable. I will pull the thread creation out of the static constructor into a startWorker method. It gives each worker a queue of its own and points the work field at it. On a timeout, abandonWorker calls CompleteAdding on the stuck worker's queue and starts a fresh worker. If the abandoned thread ever gets free, its GetConsumingEnumerable ends and the thread exits. Until then it is a background thread, so it cannot keep the test process alive. For the same reason the thread from OnNewThread becomes a background thread. Today it is a foreground thread, so a hung one would stop the process from exiting after the run.

The failure message should explain the hang. The list of dialogs seen so far is already kept in Shown. What is missing is which windows are still up. I cannot safely read form titles from the test thread while the window's own thread is busy, because that is a cross-thread access. Instead, the answering timer will keep a snapshot as it ticks. After answering, it records each of its thread's visible, undisposed forms with type name, title and Tag in a ConcurrentDictionary keyed by managed thread id. A form that was answered but is still visible carries the Tag "answered", which points straight at the likely cause. The snapshot is only as fresh as the last tick. If the thread is in a busy loop that pumps no messages, the message shows what was open when the pumping stopped, which is still the most useful thing to report. When a worker or an OnNewThread thread finishes, its entry is removed so old windows do not show up in later messages.

There is one more consequence of having more than one answering thread alive at once. Application.OpenForms is global, so the abandoned worker's timer could click buttons on forms that belong to the new worker or to an OnNewThread thread. That would be a cross-thread call and could consume the wrong queued answer. The startAnswering comment already says the timer answers the dialogs of its own thread's modal loops. I will make that true by skipping forms whose InvokeRequired is true. This does not change which timer answers what in the normal flow. When OnNewThread is called inside a Run, the worker is blocked in Join and its timer does not tick. The new thread's timer answers that thread's dialogs, including calling OnMainShown for the start test's main window.

Shown is a plain List, and now it can be written by a thread that outlives the step, while the timeout path reads it from the test thread. Adds therefore go through a small record method that locks on Shown, and the message copies it under the same lock. Tests that read Ui.Shown directly after a finished step, such as comparing Ui.Shown[1] with main.Dialog(...), still read the same list in the same order. The event wait already orders those reads after the writes.

I considered simply giving done.Wait and Join a timeout and leaving the single worker. The change would be smaller, but the suite would then fail in a cascade after one hang rather than freeze, which is barely better. I also considered aborting the stuck thread, but Thread.Abort is unreliable inside native message loops and is not supported everywhere the tests may run. Abandoning the worker and starting a new one is the only safe way to continue.

Nested timeouts need thought. The start test probably calls OnNewThread from inside Run. Both use StepTimeout, and the outer Run's deadline started earlier, so Run normally times out first. It abandons the worker, which is still blocked in Join, and its message lists the windows of every thread, including the inner one, because the dictionary holds all of them. When Join then times out in the abandoned worker, that exception lands in an error variable nobody reads any more. That is harmless.

Here is an example. Suppose a confirmation's btnOK does not close the form. Today Run never returns. With the new code, after 60 s Run throws a TimeoutException whose message reads: The step did not finish within 60 s. Open windows: Form_Confirmation "title" (answered). Dialogs shown: title|message. The next test's Run goes to a new worker and proceeds normally. For a step that finishes in time, the only difference is that done.Wait returns true and the existing error handling runs unchanged.

Another case is a stuck OnNewThread when it is not nested. Its Join returns false after StepTimeout, and it throws a TimeoutException whose message begins "The thread did not finish". The thread stays behind as a background thread, and its snapshot entry stays in the dictionary until it ends, so a later message may still name its windows. That is accurate, since they really are still open.

OnMainShown is left as it is after a timeout. Fresh still clears only Shown and Answers, and the failed test's leftover state is no different from today's leftovers after an assertion failure.

A test that pins this down would set StepTimeout low and run a step that shows a form the answerer ignores. It would then check two things: that Run throws a TimeoutException naming that form, and that a following Ui.Run(() => {}) completes. I will also update the class comment so it describes the time limit and the replacement of the worker.

@@ -18,29 +18,64 @@
     /// Runs every test step on one STA thread, where all the WinForms objects of the tests live, and
     /// answers the program's dialogs the way a person would: each dialog is recorded as "title|message",
     /// a confirmation takes the next queued answer (OK when none is queued), anything else is closed.
+    /// A step that does not finish within StepTimeout fails with the windows still open and the dialogs
+    /// seen so far; its thread is left behind and later steps run on a new one.
     /// </summary>
     public static class Ui
     {
-        private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>The queue of the STA thread that runs the steps; a stuck thread is left behind with its own.</summary>
+        private static BlockingCollection<Action> work;
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static readonly List<string> Shown = new List<string>();
         /// <summary>Called once when a main window shows inside Application.Run (the start test).</summary>
         public static Action<Form_Main> OnMainShown;
+        /// <summary>How long one step may take before it fails instead of holding up every later test.</summary>
+        public static TimeSpan StepTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>The windows each answering thread had open at its last tick, by managed thread id.</summary>
+        private static readonly ConcurrentDictionary<int, string> openWindows = new ConcurrentDictionary<int, string>();
 
         static Ui()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            startWorker();
+        }
+
+        /// <summary>Starts the STA thread that runs the steps, with a queue of its own.</summary>
+        private static void startWorker()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
             Thread thread = new Thread(() =>
             {
-                startAnswering();
-                foreach (Action action in work.GetConsumingEnumerable())
-                {
-                    action();
+                try
+                {
+                    startAnswering();
+                    foreach (Action action in queue.GetConsumingEnumerable())
+                    {
+                        action();
+                    }
+                }
+                finally
+                {
+                    forgetWindows();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
+            work = queue;
             thread.Start();
+        }
+
+        /// <summary>Leaves a stuck step's thread to itself: it takes no more work and ends if it ever gets free.</summary>
+        private static void abandonWorker()
+        {
+            work.CompleteAdding();
+            startWorker();
+        }
+
+        private static void forgetWindows()
+        {
+            string ignored;
+            openWindows.TryRemove(Thread.CurrentThread.ManagedThreadId, out ignored);
         }
 
         public static void Run(Action action)
@@ -53,7 +88,11 @@
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
-            done.Wait();
+            if (!done.Wait(StepTimeout))
+            {
+                abandonWorker();
+                throw new TimeoutException(stuck("The step"));
+            }
             if (error != null)
             {
                 throw new Exception(error.Message, error);
@@ -65,17 +104,32 @@
         {
             Thread thread = new Thread(() =>
             {
-                using (startAnswering())
-                {
-                    action();
+                try
+                {
+                    using (startAnswering())
+                    {
+                        action();
+                    }
+                }
+                finally
+                {
+                    forgetWindows();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that never ends must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-        }
-
-        /// <summary>A timer on the calling thread that answers the dialogs shown in that thread's modal loops.</summary>
+            if (!thread.Join(StepTimeout))
+            {
+                throw new TimeoutException(stuck("The thread"));
+            }
+        }
+
+        /// <summary>
+        /// A timer on the calling thread that answers the dialogs shown in that thread's modal loops
+        /// and notes which of that thread's windows are open.
+        /// </summary>
         private static System.Windows.Forms.Timer startAnswering()
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
@@ -86,7 +140,9 @@
 
         private static void answerDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            // Application.OpenForms holds the windows of every thread; each timer answers only its own.
+            List<Form> own = Application.OpenForms.Cast<Form>().Where(form => !form.InvokeRequired).ToList();
+            foreach (Form form in own)
             {
                 if (!form.Visible || form.Tag != null)
                 {
@@ -107,17 +163,44 @@
                 form.Tag = "answered";
                 if (form is Form_Complete)
                 {
-                    Shown.Add(form.Text + "|" + Get<Label>(form, "lblMessage").Text);
+                    record(form.Text + "|" + Get<Label>(form, "lblMessage").Text);
                     bool cancel = form is Form_Confirmation && Answers.Count > 0 && Answers.Dequeue() == DialogResult.Cancel;
                     Get<Button>(form, cancel ? "btnCancel" : "btnOK").PerformClick();
                 }
                 else
                 {
                     // Mono's message box keeps its message in msgbox_text.
-                    Shown.Add(form.Text + "|" + Get<string>(form, "msgbox_text"));
+                    record(form.Text + "|" + Get<string>(form, "msgbox_text"));
                     form.Close();
                 }
             }
+            // A window still visible after being answered shows its tag, which is what usually keeps a step waiting.
+            openWindows[Thread.CurrentThread.ManagedThreadId] = string.Join(", ", own
+                .Where(form => !form.IsDisposed && form.Visible)
+                .Select(form => form.GetType().Name + " \"" + form.Text + "\"" + (form.Tag != null ? " (" + form.Tag + ")" : "")));
+        }
+
+        /// <summary>Notes a dialog; a thread left behind by a timed-out step may still be answering.</summary>
+        private static void record(string dialog)
+        {
+            lock (Shown)
+            {
+                Shown.Add(dialog);
+            }
+        }
+
+        /// <summary>Why a step did not finish: the windows still open and the dialogs seen so far.</summary>
+        private static string stuck(string what)
+        {
+            List<string> shown;
+            lock (Shown)
+            {
+                shown = Shown.ToList();
+            }
+            string windows = string.Join("; ", openWindows.Values.Where(open => open.Length > 0));
+            return what + " did not finish within " + StepTimeout.TotalSeconds + " s. Open windows: "
+                + (windows.Length > 0 ? windows : "none") + ". Dialogs shown: "
+                + (shown.Count > 0 ? string.Join(", ", shown) : "none") + ".";
         }
 
         /// <summary>A clean working folder and no dialogs seen yet, as at the program's start.</summary>
